When the database restore fails, the result text carries only the raw SQL Server error. It does not say which server it was connecting to or which of the many setup scripts broke. The failure report should name the server or the step, so support can tell how far setup got.

RestoreDb opens a connection to localhost\ plus the instance name, then runs two batches of scripts through RunScripts: one on master and one on the restored Triceps database. Any exception ends up in a single catch that sets resultMessage to "Fail: " plus the exception. The failure can come from the connection, the backup of an existing database, fn_restore, the login creation or the user mapping. In every case the message is only the SqlException text. It does not show whether the connection failed or which statement failed, and it does not show whether the master batch had already completed. Since scripts that already ran are not undone, knowing the failing step is the key diagnostic.

I want to add context where it is known, without changing how failures flow. Inside RunScripts, ExecuteNonQuery is wrapped, and a SqlException is rethrown as an Exception. The new exception names the one-based step number, the script count, connection.Database and the first line of the script. The original error is kept as the inner exception. connection.Database already separates the two batches ("master" or "Triceps"), so RunScripts needs no new parameter and keeps its signature. In RestoreDb, connection.Open gets the same treatment and names connection.DataSource. RestoreDb still catches Exception and still builds "Fail: " + ex, and ex.ToString() prints the inner exception after "--->", so the original SQL text is not lost. The "Fail: " prefix and the boolean result stay as they are.

Only SqlException is wrapped. Other failures, such as a FormatException from String.Format, keep their current form. The first line is taken after trimming, so the multi-line scripts show their leading statement, for example "create procedure dbo.fn_restore" or "if exists(select * from sysdatabases where name = 'Triceps')".

Take a failure at "exec dbo.fn_restore" as an example. Today the result is "Fail: System.Data.SqlClient.SqlException: ...". With the change it becomes "Fail: System.Exception: Script 4 of 6 on database master failed: exec dbo.fn_restore ---> System.Data.SqlClient.SqlException: ...". For an instance that is not running, the message names "localhost\TRICEPS". A test should check that a successful restore still returns true with "OK", and that a failing script gives a message containing its step number and database name.

@@ -126,7 +126,15 @@
                 {
                     try
                     {
-                        connection.Open();
+                        try
+                        {
+                            connection.Open();
+                        }
+                        catch (SqlException ex)
+                        {
+                            // Names the server we tried, the SQL error stays as the inner exception.
+                            throw new Exception("Cannot connect to SQL Server " + connection.DataSource, ex);
+                        }
                         RunScripts(rootPath, afterSetupSqlMaster, connection);
 
                         // Cloned so that adding the promo code does not change the shared static
@@ -229,8 +237,9 @@
         /// </summary>
         private static void RunScripts(string rootPath, string[] scripts, SqlConnection connection, string promoCode = null)
         {
-            foreach (string script in scripts)
-            {
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                string script = scripts[i];
                 SqlCommand command = new SqlCommand(String.Format(script, Path.Combine(rootPath, "Triceps.bak")), connection);
                 // In seconds, i.e. 100 minutes, so a long backup or restore is not cut off.
                 command.CommandTimeout = 6000;
@@ -238,7 +247,16 @@
                 // update statement declares @promoCode.
                 if (promoCode != null && script.Contains("@promoCode"))
                     command.Parameters.AddWithValue("@promoCode", promoCode);
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // Names the failing step and its database; the SQL error stays as the inner exception.
+                    string firstLine = script.Trim().Split('\n')[0].Trim();
+                    throw new Exception(String.Format("Script {0} of {1} on database {2} failed: {3}", i + 1, scripts.Length, connection.Database, firstLine), ex);
+                }
             }
         }
 
